The user-table filter captions are read only once per run, so opening a sample file from a different folder leaves the filters labelled with the first folder's column names. The captions should always match the folder of the selected file, otherwise users filter on wrongly named columns.

The captions come from fldn.xml beside the selected file, so they belong to a folder. The code treats them as belonging to the process: UpdateUISampleSpecificItems calls UpdateTableNames only while the static tableNamesAlreadyUpdated is false, then sets it for good. Suppose a file in folder A is opened first and its fldn.xml names the first column Lot, and then a file from folder B is opened whose fldn.xml says Shift. Today the second showing skips the read and the first checkbox still says Lot. With the new lines the folder differs from the remembered one, the captions are read again, and the checkbox says Shift.

Swapping the flag for a remembered folder is not enough. If folder B has no fldn.xml, UpdateTableNames finds nothing to apply and Lot would stay, although the method's summary promises the XAML caption in that case. The same holds for a column with a null name. So I keep the three captions as they stand before the first read and put them back at the start of every read. In the example, B without the file then shows the XAML caption instead of Lot.

I could drop the condition and read on every showing, but the panel is probably shown more than once for a single file, and the present flag clearly exists to avoid repeated reads. Comparing folders keeps that for files from one folder. Both fields are per instance, because the checkboxes belong to the window and a static value would leave a second window with unread captions.

One ordering detail matters. Today an exception from UpdateTableNames leaves the flag unset, so the next showing tries again. I clear the remembered folder before the call and set it only afterwards, so a failed read is retried and going back to the earlier folder does not leave default captions standing. A test should open A then B with different names, A then B without fldn.xml, and A, B, A, checking all three captions each time.

@@ -81,11 +81,14 @@
                 spOnlyForSampleFiles,
             };
 
-            // User-table captions are read from disk only the first time the panel is shown; the
-            // flag is static, so this happens once per process, not once per window or per file.
-            if(show && !tableNamesAlreadyUpdated) {
+            // User-table captions belong to the folder of the selected file, so they are read
+            // again only when the panel is shown for a file from another folder.
+            string dir = show ? Path.GetDirectoryName(m_fileSelected) : null;
+            if(show && dir != m_tableNamesDir) {
+                // Stays null if reading fails, so the next showing tries again.
+                m_tableNamesDir = null;
                 UpdateTableNames();
-                tableNamesAlreadyUpdated = true;
+                m_tableNamesDir = dir;
             }
 
             foreach(UIElement e in ctrls) {
@@ -241,16 +244,27 @@
 
 
         /// <summary>
-        /// Shared by every WindowMain instance and never reset.
-        /// </summary>
-        static bool tableNamesAlreadyUpdated = false;
+        /// Folder the current filter captions were read for; null until a read has succeeded.
+        /// </summary>
+        string m_tableNamesDir;
+        /// <summary>
+        /// Filter captions from the XAML in table order; null until the first read.
+        /// </summary>
+        object[] m_defaultTableNames;
 
 
         /// <summary>
         /// Reads captions for the three filter checkboxes from fldn.xml beside the selected file; a
-        /// missing file, or a null name for a column, keeps the caption from the XAML.
+        /// missing file, or a null name for a column, brings back the caption from the XAML.
         /// </summary>
         void UpdateTableNames() {
+            // Names read for another folder must not survive, so start from the XAML captions.
+            CheckBox[] checkBoxes = { chUserTable1, chUserTable2, chUserTable3 };
+            if(m_defaultTableNames == null)
+                m_defaultTableNames = checkBoxes.Select(ch => ch.Content).ToArray();
+            for(int i = 0; i < checkBoxes.Length; ++i)
+                checkBoxes[i].Content = m_defaultTableNames[i];
+
             string dir = System.IO.Path.GetDirectoryName(this.m_fileSelected);
             string filename = System.IO.Path.Combine(dir, "fldn.xml");
             if(File.Exists(filename)) {
